Reading a string from the fast buffer is slow and leaves a mess when it fails. Every character is fetched as a separate checked read, although the length of the whole body is already known. If the buffer ends before the last character, the exception arrives with the position already past the character count, so the caller can no longer tell where the string began or read those bytes another way.

Strings should be read in bulk, and a read refused for lack of bytes should leave Position unchanged. Decoded values, the exception and its text must stay the same.

The string overload of ReadValueSafe reads a uint count, works out charSize, checks the whole body with EnsureReadable and then loops. Inside the loop each character goes through ReadValue, which calls EnsureReadable again, copies one or two bytes with Buffer.MemoryCopy and moves State->Position. A string of 100 characters therefore costs 100 more checks and 100 tiny copies after its body has been checked as a whole, and it fills a temporary char array that new string then copies once more.

The second problem is what a failure leaves behind. The count is consumed by the first line of the method, and only afterwards does the body check run. When that check throws, Position has already moved by the four bytes of the count. Every other read in these lines checks first and moves last, so a refusal there costs nothing. The string is the one value made of two parts, and the one that can fail half way.

That matters more here than in an ordinary reader. Position has only a getter, and the comment on the struct says that every copy reads from, and moves, the same position. Keeping a copy of the reader before trying a string therefore does not help: the copy moves along. A caller who catches the OverflowException has no ordinary way back to the start of the value, so the method itself has to put things right.

Take a failing example: Length is 6, Position is 0, the count says 3 and the characters are two bytes wide. Today the count is read and Position becomes 4. The count is far below int.MaxValue / 2, so the first test passes, and then EnsureReadable is asked for 6 bytes where 2 remain and throws. Position stays at 4. With the new lines, the 2 remaining bytes divided by a charSize of 2 allow 1 character, 3 is greater than 1, Position goes back to 0 and the same OverflowException is thrown. Reading a uint afterwards gives 3 again, whereas today it throws.

Now a good one: one-byte characters, a count of 3 and the bytes 0x41, 0xE9 and 0x42, with Length 7. Today the loop casts each byte to char and the result is "AéB", with Position at 7. The new lines take the three bytes at once and decode them as Latin-1, which maps each byte value to the character with the same number. The result is again "AéB" and Position is again 7.

Latin-1 is the right choice here because the present cast is exactly that mapping for all 256 byte values. ASCII would replace everything above 0x7F, and UTF-8 would treat 0xE9 as the start of a longer sequence. I could keep a small widening loop instead, but Encoding.Latin1 says what is meant and leaves the temporary array out. It needs System.Text, so that becomes one more using directive.

For two-byte characters I build the string straight from the buffer with the constructor that takes a char pointer, a start and a length. It copies the code units as they are, which matches what copying them one at a time gives: lone surrogates pass through and an embedded zero character does not end the string, because the length is explicit. The body may begin at an odd address, but today's code also copies raw bytes from such places, and the constructor only copies.

The bounds test needs care, because a bulk read no longer has a check per character behind it. I compare the count with the number of characters that fit between Position and Length, that is, the remaining bytes divided by charSize. The count is a uint and the other side an int, so C# compares them as long and no large count turns negative. Once the test passes, the product of count and charSize is at most the remaining bytes, so the cast and the multiplication are safe. An odd leftover byte is handled by the integer division: 5 bytes hold 2 wide characters, and a count of 3 is refused. This one comparison takes over the work of both the int.MaxValue test and the body check.

With the string now needing an address and an advance, the same three steps would stand in four places: check the size, compute BufferPointer plus Position, move Position. ReadByteSafe, ReadBytesSafe and ReadValue each spell them out today. I put them into one private method, Take, which returns the address of the bytes it has claimed. It checks before it moves anything, so the rule that a refused read takes nothing holds in a single place, and only the string has to add its own step back for the count.

An alternative is to wrap the string body in a try block and restore the position in a catch. That would also work, but it uses an exception to undo something that one comparison already knows, and it would hide which failure is meant. Adding a public way to set the position would let callers repair things themselves, but then every caller has to remember to do it, and a shared position that anyone may move is a larger promise than this problem calls for.

ReadValueSafe for unmanaged values currently calls EnsureReadable and then ReadValue, which performs the same check at once. I let it simply forward, so each value is checked once. The comment on ReadValue contradicts itself a little: it speaks of no length check and then says that reading past Length still throws. The second half is what the code does, so I reword it to say that the check is made. Neither method changes what it accepts or returns.

For callers the signatures stay as they are. ServerLogMessage reads its Message through ReadValueSafe, probably the string form with wide characters, and gets the same text. The collection serializers compute a byte count from reader.Length minus reader.Position and pass pointers to ReadBytesSafe; a successful read moves the position by the same amount as before. ReadBytesSafe now moves Position just before the copy instead of just after it, which makes no difference to a caller with a valid destination.

The one visible difference is Position after a failed string read. I think it unlikely that any caller depends on standing just past the count of a string it could not read, though it is still worth checking the places that catch OverflowException. I state the rule in the comment on the struct, on Position and on the string method, because it is now something a caller may rely on. Because copies share the state, the step back is seen through all of them, which is what we want.

Tests should pin down both widths, with an empty string, a byte above 0x7F, an embedded zero character and a lone surrogate, each checking the text and the final Position. For failures they should cover a body that is one byte short in each width and a count of uint.MaxValue, starting from a nonzero Position, and assert the OverflowException, its text and the unchanged Position. A buffer with fewer than four bytes left for the count belongs there as well: that read is refused before anything moves, so there is nothing to give back. A string that ends exactly at Length guards the other side of the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Il2CppInterop.Runtime;
 using Unity.Collections;
 
@@ -9,6 +10,8 @@
     /// The reader's side of the fast buffer. Like the writer it is seen as a single pointer at
     /// offset 0 (to its ReaderHandle), so copying this struct copies only the handle and every copy
     /// reads from, and moves, the same position.
+    /// A read takes all the bytes of its value or, when they are not all there, throws an
+    /// OverflowException and takes none of them.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct FastBufferReader
@@ -42,7 +45,10 @@
 
         private unsafe ReaderHandle* State => (ReaderHandle*)Handle;
 
-        /// <summary>The current read position, in bytes from the start of the buffer.</summary>
+        /// <summary>
+        /// The current read position, in bytes from the start of the buffer. A read that is refused
+        /// because the buffer ends too early leaves it unchanged.
+        /// </summary>
         public unsafe int Position => State->Position;
 
         /// <summary>The number of bytes that can be read in all, from the start of the buffer.</summary>
@@ -64,11 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Claims the next <paramref name="bytes"/> bytes: checks that they lie within Length, moves
+        /// the position past them and returns the address of the first. When the check fails the
+        /// position has not moved.
+        /// </summary>
+        private unsafe byte* Take(int bytes)
+        {
+            EnsureReadable(bytes);
+            byte* start = (byte*)State->BufferPointer + State->Position;
+            State->Position += bytes;
+            return start;
+        }
+
         /// <summary>Reads one byte, checking first that it lies within Length.</summary>
         public unsafe void ReadByteSafe(out byte value)
         {
-            EnsureReadable(1);
-            value = ((byte*)State->BufferPointer)[State->Position++];
+            value = *Take(1);
         }
 
         /// <summary>
@@ -77,59 +95,57 @@
         /// </summary>
         public unsafe void ReadBytesSafe(byte* value, int size, int offset = 0)
         {
-            EnsureReadable(size);
-            Buffer.MemoryCopy((byte*)State->BufferPointer + State->Position, value + offset, size, size);
-            State->Position += size;
+            Buffer.MemoryCopy(Take(size), value + offset, size, size);
         }
 
         /// <summary>Reads an unmanaged value as its raw bytes, checking the length first.</summary>
         public unsafe void ReadValueSafe<T>(out T value) where T : unmanaged
         {
-            EnsureReadable(sizeof(T));
             ReadValue(out value);
         }
 
         /// <summary>
         /// Reads a string written by FastBufferWriter.WriteValueSafe(string): a uint count of
         /// characters, then each character as two bytes, or as one byte when
-        /// <paramref name="oneByteChars"/> is set.
+        /// <paramref name="oneByteChars"/> is set. The characters are taken in one step. When the
+        /// buffer ends before the last of them, the count is given back as well: the position
+        /// returns to where the string began.
         /// </summary>
         public unsafe void ReadValueSafe(out string s, bool oneByteChars = false)
         {
+            int start = State->Position;
             ReadValueSafe(out uint length);
             int charSize = oneByteChars ? 1 : sizeof(char);
-            if (length > int.MaxValue / charSize)
+
+            // Compared in characters, so that the size in bytes is only computed once it is known to fit.
+            if (length > (State->Length - State->Position) / charSize)
             {
+                State->Position = start;
                 throw new OverflowException("Reading past the end of the buffer");
             }
-            EnsureReadable((int)length * charSize);
-            var chars = new char[length];
-            for (int i = 0; i < length; ++i)
+
+            int count = (int)length;
+            byte* chars = Take(count * charSize);
+            if (oneByteChars)
             {
-                if (oneByteChars)
-                {
-                    ReadValue(out byte c);
-                    chars[i] = (char)c;
-                }
-                else
-                {
-                    ReadValue(out chars[i]);
-                }
+                // Latin-1 maps every byte to the character with the same number.
+                s = Encoding.Latin1.GetString(chars, count);
             }
-            s = new string(chars);
+            else
+            {
+                s = new string((char*)chars, 0, count);
+            }
         }
 
         /// <summary>
-        /// Reads an unmanaged value as its raw bytes without a length check: the "fast" form, for
-        /// callers that know the bytes are there. Reading past Length still throws rather than
-        /// reading foreign memory.
+        /// Reads an unmanaged value as its raw bytes: the "fast" form, for callers that know the
+        /// bytes are there. The length is checked all the same, once, so reading past Length throws
+        /// rather than reading foreign memory.
         /// </summary>
         public unsafe void ReadValue<T>(out T value) where T : unmanaged
         {
-            EnsureReadable(sizeof(T));
             T result;
-            Buffer.MemoryCopy((byte*)State->BufferPointer + State->Position, &result, sizeof(T), sizeof(T));
-            State->Position += sizeof(T);
+            Buffer.MemoryCopy(Take(sizeof(T)), &result, sizeof(T), sizeof(T));
             value = result;
         }
     }
